Tremor may only be cast from an indoor room, but that rule stops at the caster. A target standing outside within reach still becomes the centre of the blast, and anyone outdoors whom the circle covers is shaken like the people inside. A quake raised indoors should stay indoors. When the target is outdoors, the spell should centre on the caster, as it already does for a target out of reach, and characters outdoors should neither see the shaking line nor take damage from a cast tremor. Direct use of Shake must behave as it does now.

The header comment states the rule of the spell: Tremor checks that the caster stands in an indoor room, picks a centre, and hands over to Shake. The indoor question is asked of one person only. Once the caster passes, nothing in the choice of centre or in the call to Shake asks where anybody else is standing, so the spell that must be cast inside can have its whole effect outside.

The first half of the gap is the target. The present condition clears target only when it is non-null and SkillRanges.Within rejects the distance. A target a few steps beyond a doorway is close enough to pass, so it goes to Shake as the target and the blast is probably centred on it. The caster is inside, the ground that shakes is not, and the rule has been satisfied only on paper.

The second half is the crowd. Tremor passes attempt.Nearby to Shake unchanged, and Shake gives that same list to AreaEffect.HarmedBy and to the loop that sends the shaking line. That loop asks whether the entry is non-null, is not the caster, and lies within the circle. A circle takes no notice of walls, so even a quake centred on the caster reaches someone standing outdoors on the other side of one.

Take a caster indoors at (10, 10) and a target outdoors at (13, 14). The distance is 5. Assuming that lies within the spell's reach, the present condition leaves target alone and Shake receives it. With the new lines UsableTarget sees that IsIndoors is false for the target and returns null, so Shake receives no target and the quake starts under the caster, exactly as the existing comment promises for a target that is too far away.

Now take a nearby list of two characters, the first indoors and the second outdoors, both inside the circle. Today both get the shaking line and both are offered to HarmedBy. With the new lines IndoorsOnly returns a list holding just the first, so only that one gets the line and only that one can be considered for damage. The second never reaches Shake, so no message or harm can be addressed to them from the list.

For the outdoor target I considered refusing the cast with a message, the way an outdoor caster is refused. I prefer falling back to the caster, because this code already has an answer for a target that cannot serve as the centre, and it is the caster. Two different answers to the same kind of problem would be harder for a player to predict, and a refusal would need a new text and a decision about whether the attempt counts as a success.

The other real choice is where to narrow the list. Doing it inside Shake would cover both paths at once, but Shake is public and the header says outright that it does none of Tremor's checks. Something that calls it directly may well want an outdoor quake, for instance a scripted one, and would suddenly find its victims gone. I keep the rule in Tremor, where the other indoor check already belongs, and give Shake a summary that says plainly that it does not look at rooms.

I also settle on indoors rather than on the caster's own room. Requiring the same room would be a much stricter spell: people in the next chamber, who are shaken today, would be spared. Nothing in the present rule suggests that. The requirement is about being inside, so the same predicate that admits the caster decides who else is reached, and a target in an adjoining indoor room still works as the centre if it is in reach.

Using IsIndoors brings its treatment of failed lookups with it. Someone whose coordinates resolve to no room, or to a room without data, counts as outdoors, so such a character is now spared and cannot be the centre. That is consistent with the caster, who would be turned away in the same position. It is worth writing down, because the answer now decides more than whether the spell may be cast, so I add a summary above the method and leave its body untouched.

That matters outside the spell as well, since TrapSkill asks AreaSpells.IsIndoors about the setter when it works out a ranger's chance. Its signature and result must stay as they are, and they do.

The odd shapes of the list are cheap to keep safe. A null list stays null, so Shake sees the same thing it sees today and its own fallback to EmptyRoom still applies. A null entry is dropped, because IsIndoors answers false for null; the message loop already skips such entries, so no line is lost. If everyone nearby is outdoors the list comes out empty and the cast still goes ahead. Order is preserved, and the attempt's own list is never modified, since the survivors go into a fresh one.

In UsableTarget the indoor test comes before the reach test. The result is the same either way, since both lead to null, but this order avoids the table lookup for a target that is already ruled out. The reach expression itself is carried over as it stands, including how it reads the spell table; whether that row can ever be absent is a separate question. The cost is one room lookup per nearby character per cast, which is probably small next to resolving the damage.

Several comments would turn misleading if left alone. The header has to say that outdoor characters are left out and that an outdoor target is not the centre. The remark above the message loop claims that every non-caster inside the circle sees the line, which stops being true for a cast tremor; it should speak of the characters in nearby. The summary on Distance ties it to a check in Tremor itself, and that check now sits in UsableTarget.

Tests should pin both halves through the effect on TremorEntry. An outdoor target in reach should give the same centre as no target at all, while an indoor target in reach should still be the centre. A nearby list with one person on each side of a wall should produce the shaking line and damage only for the one inside. A last case should call Shake directly with an outdoor character inside the circle and confirm that this character still gets the line, so that the narrowing does not drift into the public method later.

@@ -1,9 +1,11 @@
 /*
- * Implements the tremor spell. Tremor checks that the caster stands in an indoor room and picks a
- * centre, then Shake announces the quake, records the blast circle and deals bash damage to every
- * character HarmedBy accepts. IsIndoors resolves the character's coordinates to a room number and
- * then to room data, and treats any failed lookup as outdoors. Shake is public and does none of
- * Tremor's checks itself.
+ * Implements the tremor spell. Tremor checks that the caster stands in an indoor room, picks a
+ * centre and leaves out everyone nearby who stands outdoors, so that a quake raised inside stays
+ * inside. A target who is outdoors is never the centre; the quake then starts under the caster.
+ * Shake announces the quake, records the blast circle and deals bash damage to every character
+ * HarmedBy accepts. IsIndoors resolves the character's coordinates to a room number and then to
+ * room data, and treats any failed lookup as outdoors. Shake is public and does none of Tremor's
+ * checks itself.
  */
 using SelroVan.Rules.Areas;
 using SelroVan.Rules.Commands;
@@ -41,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// Whether the character stands in a room flagged as indoors. A missing character, coordinates
+    /// that belong to no room and a room without data all count as outdoors. Tremor asks this of
+    /// the caster, of the target and of everyone nearby.
+    /// </summary>
     public static bool IsIndoors(Character? who)
     {
         if (who == null)
@@ -80,16 +87,66 @@
             return outcome;
         }
 
-        // The blast centres on the target only within the spell's reach, and on the caster otherwise.
-        Character? target = attempt.Target;
-        if (target != null && !SkillRanges.Within(SkillRangeVerb.BandOf(SpellTable.Find(TremorSkill)!.Value), Distance(user, target)))
-        {
-            target = null;
-        }
-
-        return Shake(user, target, attempt.Nearby, attempt.Level, attempt.Random);
-    }
-
+        // The blast centres on the target only when the target is indoors and within the spell's
+        // reach, and on the caster otherwise.
+        Character? target = UsableTarget(user, attempt.Target);
+
+        // The blast circle ignores walls, so those standing outdoors are taken out beforehand.
+        IReadOnlyList<Character>? inside = IndoorsOnly(attempt.Nearby);
+
+        return Shake(user, target, inside, attempt.Level, attempt.Random);
+    }
+
+    /// <summary>
+    /// The target when a cast tremor may centre on it, or null when the quake has to start under
+    /// the caster instead.
+    /// </summary>
+    private static Character? UsableTarget(Character user, Character? target)
+    {
+        // A quake raised inside cannot start under someone who stands outdoors. IsIndoors is also
+        // false for a missing target.
+        if (target == null || !IsIndoors(target))
+        {
+            return null;
+        }
+
+        if (!SkillRanges.Within(SkillRangeVerb.BandOf(SpellTable.Find(TremorSkill)!.Value), Distance(user, target)))
+        {
+            return null;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// The nearby characters who stand indoors, in their original order. The list passed in is left
+    /// as it is, and a missing list stays missing.
+    /// </summary>
+    private static IReadOnlyList<Character>? IndoorsOnly(IReadOnlyList<Character>? nearby)
+    {
+        if (nearby == null)
+        {
+            return null;
+        }
+
+        List<Character> inside = new List<Character>(nearby.Count);
+
+        foreach (Character character in nearby)
+        {
+            if (IsIndoors(character))
+            {
+                inside.Add(character);
+            }
+        }
+
+        return inside;
+    }
+
+    /// <summary>
+    /// Resolves a quake among the characters it is handed. It does not look at rooms: anyone in
+    /// nearby can be shaken, outdoors or not, so a caller that wants Tremor's indoor rule has to
+    /// narrow the list and choose the target first.
+    /// </summary>
     public static SkillOutcome Shake(Character? caster, Character? target, IReadOnlyList<Character>? nearby, int level, IRandomSource? random)
     {
         SkillOutcome outcome = SkillOutcomes.New();
@@ -108,8 +165,9 @@
 
         List<Character> harmed = AreaEffect.HarmedBy(caster, centre, nearby);
 
-        // Every non-caster inside the circle sees the shaking line, including those HarmedBy left
-        // out, because this loop checks only distance.
+        // Every non-caster in nearby who is inside the circle sees the shaking line, including those
+        // HarmedBy left out, because this loop checks only distance. For a cast tremor, nearby no
+        // longer holds anyone who stands outdoors.
         foreach (Character bystander in nearby ?? EmptyRoom)
         {
             if (bystander != null && !ReferenceEquals(bystander, caster) && AreaEffect.Within(centre, bystander))
@@ -150,7 +208,7 @@
     }
 
     /// <summary>
-    /// Plain straight-line distance, used only for the range check in Tremor.
+    /// Plain straight-line distance, used only for the range check in UsableTarget.
     /// </summary>
     private static float Distance(Character from, Character to)
     {
